The terminal session class can only report the client machine's name, and it returns the same empty text when the query fails as when a session simply has no client name. Code that sets up a workstation therefore cannot tell a local console from a Remote Desktop session, nor see where the client is or how large its screen is. Please let callers also get the client's IPv4 address, its display size in pixels and the kind of connection, each with a clear answer when Windows gives nothing usable. The client name must keep returning what it returns today.

The only question WTS answers today is the client's machine name. ClientName asks WTSQuerySessionInformation for WTSClientName, converts the buffer with Marshal.PtrToStringAnsi and returns the string. The rest of what Windows knows about the client stays out of reach, although the native function it calls takes an information class as a parameter and can answer several other questions in the same way.

The answer it does give is ambiguous. The local cname starts as the empty string and is only overwritten when the query succeeds, so a failed call returns "". A session at the machine's own console probably has no client name either, and in that case the successful call also yields "". A caller holding an empty string cannot know which of the two happened, and I cannot fix that by altering ClientName without changing what it returns.

That matters because the name is used to identify the terminal: the workstation code takes its terminal name from WTS.ClientName() and notes there that reading an environment variable is sometimes not enough inside a server session. It also handles per-workstation font size and zoom, where knowing the client's screen size is useful. Those callers need their string unchanged, so everything new has to sit beside ClientName, not inside its result.

The connection kind is the piece that resolves the ambiguity. Windows reports it as a two-byte number: 0 for the console, 1 kept for legacy purposes and 2 for the Remote Desktop protocol. I expose these as a WTSProtocol enum with the same numbers, plus Unknown at -1 for a failed query. A boolean for "is remote" would be shorter, but it would have to fold failure into either true or false, which repeats the very problem I want to remove.

For the protocol I also decide what an unlisted number means. The value is read with Marshal.ReadInt16 and checked with Enum.IsDefined before the cast, so a 7 becomes Unknown and does not travel onward as an enum value with no name. A raw 65535 reads as -1 in a signed short, which is Unknown as well, so there is no odd path through the sign.

The address needs more care than the name. The native structure is a four-byte family followed by twenty address bytes, and for IPv4 the address itself begins two bytes into that array. Copying from index 0 would produce a plausible but wrong address, so the code copies four bytes from index 2 and says why in a comment. IPAddress then does the formatting, which is the reason for the System.Net import.

I limit the address to IPv4. The documented two-byte offset is something I can rely on for that family, whereas I am not certain how an IPv6 address is laid out in those twenty bytes, and a guessed layout would give text that looks valid and is not. Any other family therefore returns the empty string. The summary comment also says the address is the one the client reports for itself, since behind a router that is a local address, not the public one.

For the display, Windows returns horizontal resolution, vertical resolution and a colour depth. I declare all three in the native structure so that its size is right, but hand only width and height to callers. The colour depth is a code and not always a plain number of bits, so exposing it raw would invite misuse. ClientDisplay returns a nullable WTSDisplay: null covers a failed query and also a zero width or height, which no caller could lay out a screen with.

The obvious way to write three more queries is to copy ClientName's body three times. Each copy would carry its own buffer, its own try and its own finally, and a slip in any of them leaks native memory without a visible symptom. I prefer to turn the existing body into a private generic QuerySession that owns the buffer, and to let each public method supply only the class it wants, the size it expects, a function that reads the buffer and a fallback.

That split has one rule: the reading function must copy whatever it needs, because the buffer is released once QuerySession reaches its finally block. All four readers respect it. PtrToStringAnsi creates a managed string, PtrToStructure fills a managed structure with its own byte array, and ReadInt16 returns a plain number. If a reader throws, the finally block still runs, just as it does today around the string conversion.

The helper also compares bytesReturned with a minimum. At present the byte count is received and never looked at, which is harmless for a terminated string but not for a fixed structure, where a short buffer would mean reading past its end. The address and display pass the marshalled size of their structures and the protocol passes two. ClientName passes 0, a condition that always holds, so for the name the test adds nothing to the success check already there.

Take a client called RECEPTION2 at 192.168.1.40 with a 1920 by 1080 screen, connected over Remote Desktop. The present code gives "RECEPTION2" and nothing more. With the new lines ClientName still gives "RECEPTION2"; the address structure holds family 2 and bytes 0, 0, 192, 168, 1, 40 at the start, so ClientAddress gives "192.168.1.40"; ClientDisplay gives a Width of 1920 and a Height of 1080; and ClientProtocol reads 2 and gives RemoteDesktop.

Now take a console session and a failing query. ClientName probably gives "" for the first and certainly gives "" for the second, before and after. ClientProtocol separates them: a reported 0 becomes Console, while the failure leaves the fallback Unknown in place. A caller that gets an empty name can therefore ask one further question and know whether to trust the emptiness. ClientAddress returns "" and ClientDisplay returns null on failure, so none of the new methods needs a try block around it merely because Windows declined to answer.

Tests against a live session depend on the machine, so the useful checks there are consistency ones: ClientName still returns its string, and in a Remote Desktop session ClientProtocol is RemoteDesktop and the display is not null with both sides above zero. The offset of 2, the rejection of other address families and the zero-resolution case deserve a manual check on a real IPv4 connection and on the console. The opening file comment speaks only of the client machine name, so it has to mention the other details too.

@@ -1,5 +1,6 @@
 /*
- * Holds per-workstation settings and reads the client machine name of the current Remote Desktop
+ * Holds per-workstation settings and reads the client machine name, IPv4 address, display size and
+ * connection kind of the current Remote Desktop
  * session. Workstation is a DataItem whose setters keep values in private fields. Most setters
  * raise DoDataChanged only when the value actually changes, while Physical, FontSize, ZoomMode,
  * VIPPath, CallInternet, Terminal and TerminalId assign without raising it. SaveWorkstationOptions
@@ -9,6 +10,7 @@
  */
 using dravodor.ws;
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Web;
 
@@ -223,6 +225,30 @@
             updsql.with(updParams, _name, _physical, _fontSize, _zoomMode, _vippath, _isd, _std, _prefix, _suffix, _callLocal, _callInternet, _callIntSuffix, _dialDevice, _terminal, _terminalId, _isKiosk, _id);
         }
 
+    }
+
+    /// <summary>
+    /// How the current session is connected. The numbers from 0 up are the ones Windows reports.
+    /// Unknown stands for a failed query or a number not listed here.
+    /// </summary>
+    public enum WTSProtocol {
+        Unknown = -1,
+        Console = 0,
+        Legacy = 1,
+        RemoteDesktop = 2
+    }
+
+    /// <summary>
+    /// Size in pixels of the display on the client machine.
+    /// </summary>
+    public struct WTSDisplay {
+        public readonly int Width;
+        public readonly int Height;
+
+        public WTSDisplay(int width, int height) {
+            Width = width;
+            Height = height;
+        }
     }
 
     public class WTS {
@@ -266,6 +292,25 @@
             WTSIsRemoteSession
         }
 
+        // Address family number of IPv4.
+        private const uint AF_INET = 2;
+
+        /// WTS_CLIENT_ADDRESS structure
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_CLIENT_ADDRESS {
+            public uint AddressFamily;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            public byte[] Address;
+        }
+
+        /// WTS_CLIENT_DISPLAY structure
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_CLIENT_DISPLAY {
+            public uint HorizontalResolution;
+            public uint VerticalResolution;
+            public uint ColorDepth;
+        }
+
         /// WTSQuerySessionInformation function
         ///<url>https://msdn.microsoft.com/en-us/library/aa383861.aspx</url>
         [DllImport("Wtsapi32.dll")]
@@ -277,21 +322,22 @@
         private static extern void WTSFreeMemory(IntPtr memory);
 
         /// <summary>
-        /// Returns the empty string when the query fails.
-        /// </summary>
-        public static string ClientName() {
+        /// Runs one query and lets read turn the native buffer into a managed value. Returns
+        /// fallback when the query fails or hands back fewer than minBytes bytes.
+        /// </summary>
+        private static T QuerySession<T>(WTS_INFO_CLASS infoClass, int minBytes, Func<IntPtr, T> read, T fallback) {
 
             // Starts at zero so the finally block always has a defined value to free.
             IntPtr buffer = IntPtr.Zero;
             uint bytesReturned = 0;
-            string cname = "";
+            T result = fallback;
 
             try {
 
                 // IntPtr.Zero selects the local server and -1 the calling process's own session.
-                // On success the buffer holds an ANSI string.
-                if (WTSQuerySessionInformation(IntPtr.Zero, -1, WTS_INFO_CLASS.WTSClientName, out buffer, out bytesReturned)) {
-                    cname = Marshal.PtrToStringAnsi(buffer);
+                // The buffer is freed below, so read must copy whatever it needs.
+                if (WTSQuerySessionInformation(IntPtr.Zero, -1, infoClass, out buffer, out bytesReturned) && bytesReturned >= minBytes) {
+                    result = read(buffer);
                 }
             }
             finally {
@@ -301,7 +347,65 @@
                 buffer = IntPtr.Zero;
             }
 
-            return cname;
+            return result;
+
+        }
+
+        /// <summary>
+        /// Returns the empty string when the query fails.
+        /// </summary>
+        public static string ClientName() {
+
+            // The buffer holds an ANSI string.
+            return QuerySession<string>(WTS_INFO_CLASS.WTSClientName, 0, p => Marshal.PtrToStringAnsi(p), "");
+
+        }
+
+        /// <summary>
+        /// IPv4 address the client reports for itself, which behind a router is its local one.
+        /// Returns the empty string when the query fails or the address is of another family.
+        /// </summary>
+        public static string ClientAddress() {
+
+            return QuerySession<string>(WTS_INFO_CLASS.WTSClientAddress, Marshal.SizeOf(typeof(WTS_CLIENT_ADDRESS)), p => {
+                WTS_CLIENT_ADDRESS native = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(p, typeof(WTS_CLIENT_ADDRESS));
+                if (native.AddressFamily != AF_INET) {
+                    return "";
+                }
+
+                // The IPv4 address starts two bytes into the array.
+                byte[] ip = new byte[4];
+                Array.Copy(native.Address, 2, ip, 0, 4);
+                return new IPAddress(ip).ToString();
+            }, "");
+
+        }
+
+        /// <summary>
+        /// Returns null when the query fails or reports a width or height of zero.
+        /// </summary>
+        public static WTSDisplay? ClientDisplay() {
+
+            return QuerySession<WTSDisplay?>(WTS_INFO_CLASS.WTSClientDisplay, Marshal.SizeOf(typeof(WTS_CLIENT_DISPLAY)), p => {
+                WTS_CLIENT_DISPLAY native = (WTS_CLIENT_DISPLAY)Marshal.PtrToStructure(p, typeof(WTS_CLIENT_DISPLAY));
+                if (native.HorizontalResolution == 0 || native.VerticalResolution == 0) {
+                    return null;
+                }
+                return new WTSDisplay((int)native.HorizontalResolution, (int)native.VerticalResolution);
+            }, null);
+
+        }
+
+        /// <summary>
+        /// Tells a console session from a remote one, and both from a failed query.
+        /// </summary>
+        public static WTSProtocol ClientProtocol() {
+
+            // The buffer holds a two-byte number.
+            return QuerySession<WTSProtocol>(WTS_INFO_CLASS.WTSClientProtocolType, 2, p => {
+                int value = Marshal.ReadInt16(p);
+                return Enum.IsDefined(typeof(WTSProtocol), value) ? (WTSProtocol)value : WTSProtocol.Unknown;
+            }, WTSProtocol.Unknown);
 
         }
     }
